Asking for a direction through Spawn can hand back the wrong one. The method takes the smallest id that the database reports for the content hash and returns that object without comparing ratios. Two different sets of ratios can share a CRC32 value, so a caller may silently get a vector pointing elsewhere.

Spawn should reuse an existing direction only when its ratios really equal the requested ones, still preferring the smallest such id, and otherwise create a new one. A reported id that yields no direction should be passed over, not returned as null or failing the cast.

Spawn computes a hash from the requested ratios, wraps both in a probe with no database, and passes the probe to ExistingIfcId. If the result is not null, it takes the minimum Id, fetches that object, casts it to IfcDirection and returns it. Nothing in those lines compares the ratios of the object it found with the ratios the caller asked for. The answer is only as good as the lookup, and the file's header says that objects are identified by a CRC32 content hash.

A CRC32 value has 32 bits, while even two doubles carry 128. Different ratios must therefore sometimes share a hash, however rarely. When they do, Spawn returns a direction with other numbers in it, and no exception or message tells the caller. I am inferring that ExistingIfcId matches on the hash, because the probe is built to carry one; that still has to be checked. If it turns out to compare content as well, the extra comparison is redundant but harmless, and Spawn no longer depends on that detail.

The consequence is worse than a duplicate entry. IfcLightSourceSpot, for example, keeps its Orientation as an id that refers to an IfcDirection. If that id comes from a Spawn call that hit a collision, the spot points the wrong way and the model still looks well formed. An additional object in the database would be a small cost by comparison; a wrong vector is a wrong model.

I keep the hash as the fast way to find candidates and confirm each one before reusing it. Spawn holds on to the probe, walks the reported ids in ascending order and returns the first object that is an IfcDirection and passes probe.SameContent. I prefer SameContent to a fresh comparison of doubles because it is the type's own notion of equal content, probably the ratios and nothing else, and the probe already holds the requested values. A stronger hash would only make the fault rarer, and changing the stored hash could disturb whatever else relies on it.

Suppose the database's maximum id is 40 and direction 7 holds ratios (1, 0, 0). A caller asks for other ratios that happen to give the same CRC32, and the lookup reports only id 7. Today the minimum is 7, so the caller receives (1, 0, 0). With the check, object 7 fails SameContent, the loop ends, and control reaches the creation path, where the new id is 41. If the lookup reports 7 and 12, and 12 holds the requested ratios, today's result is again 7, whereas the new one is 12.

The normal case has to stay as it is. If 7 and 12 both hold the requested ratios, the minimum is 7 today, and the ascending walk also stops at 7, so repeated calls keep giving the same object. This is why I order by Id and do not rely on the order in which the lookup returns its ids. A null result still goes straight to creation, and an empty one now does too, where Min would probably throw on it.

Two smaller cases follow from the type pattern. If GetObject gives null for a reported id, the present cast lets null through and Spawn returns it; now that id is skipped. If the id belongs to another kind of object, the cast throws today, and now the loop moves on. One thing to verify is that equal entries always count as equal under SameContent, including an entry with no value and ratios containing NaN. If NaN is compared numerically there, each such call would add another direction.

The comments have to follow: the header should call the hash a lookup key, Spawn's summary should say that equal ratios are required, and the hash summary should warn that a match proves nothing alone. A test should pin a real collision, found by searching for two ratio lists with one CRC32, and assert that Spawn gives two objects with their own ratios. It should also spawn the first list again and expect the first id, and cover several equal directions to fix the smallest-id rule.

@@ -1,8 +1,9 @@
 /*
  * Represents a direction entity that holds one list of ratios, with create, parse, write, copy,
- * hash and compare operations. Objects are identified by a CRC32 content hash of the ratios. Spawn
+ * hash and compare operations. Objects are looked up by a CRC32 content hash of the ratios. Spawn
  * and SpawnDeepCopyTo build a probe with no database that carries that hash, ask the database for
- * matching ids, and reuse an existing object before creating one at MaxIfcId() + 1. Only the
+ * matching ids, and reuse an existing object before creating one at MaxIfcId() + 1. The hash only
+ * narrows the search: an object is reused after its ratios are found equal as well. Only the
  * public constructor calls AddToDatabase, so probes built through the private one stay out of the
  * database. DeepHash and DeepEquals extend the ratio check with the add-on set recorded for the
  * object's id.
@@ -53,21 +54,35 @@
 
         
         /// <summary>
-        /// Returns an existing equal direction instead of adding a duplicate. When several ids
-        /// match, the smallest Id wins, so repeated calls give the same object.
+        /// Returns an existing direction with equal ratios instead of adding a duplicate. When
+        /// several of them exist, the smallest Id wins, so repeated calls give the same object. A
+        /// direction that shares only the content hash is never returned.
         /// </summary>
         public static IfcDirection Spawn(IfcDatabase db,
             Entry<ReadOnlyCollection<double>> directionRatios_1)
         {
             var hash = ComputeContentHash(directionRatios_1);
 
-            var test = db.ExistingIfcId(new IfcDirection(null, IfcId.Null,
+            // The probe has no database and is never registered. It serves the lookup and the
+            // content check below.
+            var probe = new IfcDirection(null, IfcId.Null,
                   directionRatios_1,
-                  hash));
-
+                  hash);
+
+            var test = db.ExistingIfcId(probe);
+
+            // Different ratios can share a content hash, so the candidates are tried in ascending
+            // id order and the first one with equal ratios is reused. Ids that resolve to no
+            // direction are skipped.
             if (test != null)
             {
-                return (IfcDirection)db.GetObject(new IfcId(test.Select(x => x.Id).Min()));
+                foreach (var e in test.OrderBy(x => x.Id))
+                {
+                    if (db.GetObject(e) is IfcDirection existing && probe.SameContent(existing))
+                    {
+                        return existing;
+                    }
+                }
             }
 
             // A new id is one above the database's current maximum, e.g. 41 when MaxIfcId()
@@ -223,7 +238,8 @@
 
         /// <summary>
         /// Runs CRC32 over the ratio entry. The Inverse value is the hash stored with the object
-        /// and used for the existing-id lookup.
+        /// and used for the existing-id lookup. Different ratios can give the same value, so a
+        /// match has to be confirmed by comparing the ratios themselves.
         /// </summary>
         private static uint ComputeContentHash(
              Entry<ReadOnlyCollection<double>> directionRatios_1)
